The board fixture builds three player starts, with player 2's base at (3,0) and its neighbour at (3,1), but every test loads the map for two players only. Nothing checks what happens when the third start is actually played: whether its base shows and becomes usable, whether the camera goes to that player's mount, whether the minimap grows to four columns and colours the base in player 2's green, and whether the cells beside it are offered as wires. Separately, moveable markers are only tested with myPlayerNum 0. Both gaps should be covered.

The Board helper already wires up three PlayerStart entries. Index 2 has its base at (3,0), its additional platform at (3,1) and a camera mount at local x 2. The colour table also has a third entry, green. The fixture is ready for a three-player game. Yet every test calls loadMapForPlayers(2), and the assertions about (3,0) and (3,1) only ever check that they are hidden or unusable. Half of the map's player-count behaviour, the branch that plays every start, is never exercised.

The first loading test describes the two-player rule precisely. Player 2's base and neighbour are hidden and not useable, and the minimap texture is 3x3 "because with two players loaded the test expects columns 0 to 2 only". The natural counterpart is a test that loads three players and expects the opposite. (3,0) is shown like the other bases. (3,0) and (3,1) are useable. The texture covers columns 0 to 3, so it is 4x3.

For the colour of (3,0) I follow the rule the existing test spells out for bases. A player's base is halfway between that player's colour and gray. Red (1,0,0) and gray (0.5,0.5,0.5) give (0.75,0.25,0.25). Blue gives (0.25,0.25,0.75). Green (0,1,0) therefore gives (0.25,0.75,0.25). An unbuilt cell is black, as (0,1) is in the two-player test, so (3,1) should read (0,0,0). I do not assert anything about pixel (3,2). That cell is left out of the board entirely, and its colour is not a rule the existing tests establish.

The camera gives me a second thing to check. The mounts differ only in x, and with me set to 1 the first test expects (1,10,0). If I build the board with me set to 2, the camera should end at (2,10,0). That proves the mount is picked by myPlayerNum for the third player too, and not only for indices 0 and 1. For this I only need Board(me: 2). The me argument already becomes ClientController.myPlayerNum before the root is activated, so the helper's signature does not change.

Wires are the third check. The reachable-platforms test notes that (2,0) stays hidden because it "lies beside player 2's base, which is not played". Once that base is played, showAllPossiblePlatforms should wire (2,0), a side neighbour of (3,0). It should also wire (3,1), just as the two-player test wires (0,1) beside player 0's base. I call DrawMap after showAllPossiblePlatforms, as the existing test does. DrawMap asserts a new minimap appears, and that test already relies on showing possible platforms to trigger a redraw, so the same expectation holds here.

The moveable-marker gap is smaller but real. The only test uses myPlayerNum 0, and its third unit, owned by player 1, is unmarked. Its comment says that is because of ownership while myPlayerNum is 0. That would equally pass if the map simply marked player 0's units regardless of who is viewing. A test with Board(me: 1), a player-1 unit at (2,2) and a player-0 unit at (0,0) pins the rule down from the other side. Player 1's unit gets its marker, player 0's does not, and hideMoveableMonsters clears it again. Both units keep the default canMoveIn, so only ownership decides. This test does not load the map, like the existing marker test.

I consider adding a player-count parameter to Board. It would not help, because the count is given to loadMapForPlayers inside each test, and Board already builds all three starts. I also consider a new Hidden helper beside Shown and Wired. The existing tests check hiding with plain activeSelf, though, and a helper used in one place adds little. I stay with the existing helpers and assertion style.

Some comments become false or incomplete once a three-player test exists, so I mend them. The class summary says "player 2's area is not played". It now becomes "played only when three players are loaded". The colour-table comment says the minimap test reads red and blue. It now also mentions player 2's green in the three-player test. The mount comment now mentions that me set to 2 expects (2,10,0). The comment inside the reachable-platforms test about (2,0) stays as it is, because that test still loads two players.

Worked example under the present lines: only loadMapForPlayers(2) is called. mini.width is 3, P(3,0).useable is false, and P(2,0) stays inactive after showAllPossiblePlatforms. Under the new three-player test: mini.width is expected to be 4, and mini.GetPixel(3,0) is expected to be (0.25,0.75,0.25). P(3,0) and P(3,1) are expected to be useable, and P(2,0) and P(3,1) are expected to be wired. None of the existing assertions change.

The new tests build on existing scene behaviour as the fixture already models it. The three-player expectations are inferred from the two-player rules the suite documents, not from any new fixture setup. If loadMapForPlayers treats the additional platform of a played start differently from what the two-player test shows for (0,1), the (3,1) assertions are where that difference would surface. That is exactly what the test is meant to pin down.

@@ -19,7 +19,8 @@
 /// y=1  a0  .   a1  a2
 /// y=0  B0  .   .   B2
 /// </code>
-/// B is a player's built base, a the platform beside it; player 2's area is not played.
+/// B is a player's built base, a the platform beside it; player 2's area is played only when
+/// three players are loaded.
 /// </summary>
 public class BoardTests : SceneTest
 {
@@ -40,8 +41,8 @@
         // Stays inactive while children and fields are set; the last line of Board turns it on.
         root.SetActive(false);
         map = Add<MapManager>("Map", root.transform);
-        // One colour per player number; the minimap test reads player 0's red and player 1's blue
-        // back out of the pixels.
+        // One colour per player number; the minimap tests read player 0's red and player 1's blue,
+        // and in the three-player test player 2's green, back out of the pixels.
         map.team_colors = new[] { Color.red, new Color(0, 0, 1), new Color(0, 1, 0) };
         map.mini_map_image = Add<Image>("MiniMap", root.transform);
         map.summoningPlatform = Host.Prefab("Plate");
@@ -69,8 +70,9 @@
             start.playerPlatforms[0].player_base = start.playerPlatforms[0].isBuilt = true;
             start.additionalPlatforms = new[] { at[beside[i]] };
             start.camMount = Child("Mount", start.transform).transform;
-            // The mounts differ only in x (0, 1, 2), so the camera test can tell which one was
-            // used: with me set to 1 it expects (1, 10, 0).
+            // The mounts differ only in x (0, 1, 2), so the camera tests can tell which one was
+            // used: with me set to 1 they expect (1, 10, 0), with me set to 2 they expect
+            // (2, 10, 0).
             start.camMount.localPosition = new Vector3(i, 10, 0);
         }
         Add<MapController>("MapController", root.transform);
@@ -149,6 +151,31 @@
         Assert.Equal(new Color(0.25f, 0.25f, 0.75f), mini.GetPixel(1, 2));
         Assert.Equal(Color.gray, mini.GetPixel(1, 1));
         Assert.Equal(new Color(0, 0, 0), mini.GetPixel(0, 1));
+    }
+
+    [Fact]
+    public void LoadingMapForThreePlayersShowsThirdStartAndWidensMinimap()
+    {
+        Board(me: 2);
+        MapController.current.loadMapForPlayers(3);
+        Texture2D mini = DrawMap();
+        // With all three starts played, player 2's base (3,0) is shown and usable like the other
+        // bases, its neighbour (3,1) is usable but not shown, and the camera takes player 2's mount.
+        Assert.True(Shown(P(0, 0)) && Shown(P(2, 2)) && Shown(P(3, 0)));
+        Assert.True(P(3, 0).useable && P(3, 1).useable);
+        Assert.False(P(3, 1).gameObject.activeSelf);
+        Assert.Equal(new Vector3(2, 10, 0), Object.FindObjectOfType<CameraController>().transform.position);
+
+        // Column 3 now belongs to the map, so the texture is 4x3; player 2's base is halfway
+        // between green and gray, (0.25, 0.75, 0.25), and unbuilt (3,1) is black.
+        Assert.Equal((4, 3), (mini.width, mini.height));
+        Assert.Equal(new Color(0.25f, 0.75f, 0.25f), mini.GetPixel(3, 0));
+        Assert.Equal(new Color(0, 0, 0), mini.GetPixel(3, 1));
+
+        // (2,0) and (3,1) lie beside player 2's base, which is played now, so both become wires.
+        MapController.current.showAllPossiblePlatforms();
+        DrawMap();
+        Assert.True(Wired(P(2, 0)) && Wired(P(3, 1)));
     }
 
     [Fact]
@@ -289,6 +316,20 @@
     }
 
     [Fact]
+    public void MoveableMarkersFollowMyPlayerNum()
+    {
+        Board(me: 1);
+        // Seen from player 1, only player 1's unit is marked; player 0's ready unit is not.
+        PlayerUnit mine = Unit(1, 2, 2), theirs = Unit(0, 0, 0);
+
+        MapController.current.showMoveableMonsters();
+        Assert.True(mine.moveableMarker.activeSelf);
+        Assert.False(theirs.moveableMarker.activeSelf);
+        MapController.current.hideMoveableMonsters();
+        Assert.False(mine.moveableMarker.activeSelf);
+    }
+
+    [Fact]
     public void PlatformClickReachesServerOnlyWhileGamePanelIsOpen()
     {
         Board();
